When a status bar panel is resized live by dragging its splitter, the width drifts away from the pointer. Dragging through a distance of one pixel left of the start costs the panel an extra pixel each time, and a drag that only reaches that distance does nothing. In a resize style that is neither immediate nor deferred, the dragged distance is also counted a second time on release. After any drag, the panel should be exactly as wide as it was at the start plus the distance dragged. Deferred resizing and the events raised must stay as they are.

The live part of the resize happens in OnNewDeltaX. It receives the total distance since the drag began, compares it with panelDeltaX, and adds the difference to Panel.Width. The starting value of panelDeltaX is -1, and OnElementAdjustmentStart puts it back to -1 for each drag. The trouble is that -1 serves two meanings at once: no distance seen yet, and a real distance of one pixel to the left.

Two faults follow from that. If the first distance of a drag is -1, the equality test sees no change and returns, so the panel keeps its width. If -1 arrives later, it is applied correctly and stored, but the next call then takes the branch for a fresh drag and adds the whole new distance to a width that already carries the -1.

Take a panel of 150 pixels and the distances 5, -1, -2. Today the first gives 155, the second gives 155 - 1 - 5 = 149, and the third takes the first-call branch and gives 149 - 2 = 147. The right answer is 148. Going back towards the start does the same: at 149 with -1 stored, a distance of 0 leaves the width at 149 where 150 is wanted. Each time the distance leaves a -1 that was really applied, one pixel is lost, so moving to and fro around the start shrinks the panel steadily.

The smallest repair would be to start panelDeltaX at 0 and always add the difference. That cures the sentinel, but it still builds every width on the previous one. If anything adjusts the width between two calls, for instance a limit inside the Width setter or a handler that rounds it, the discrepancy is carried along for the rest of the drag. Whether the setter does such a thing still has to be checked, but the drag need not depend on the answer.

So I prefer to remember the width at the first distance of the drag and to compute each width as that start plus the total distance. The base class already hands over a total, so this is the direct reading of what it means. With 150 as the start, the distances 5, -1, -2 and 0 give 155, 149, 148 and 150, whatever order they come in. A lone -1 gives 149.

Whether a live drag is under way then needs its own flag, since no integer can be spared for it. The first distance always counts, including 0, which today also reaches the width assignment. From the second one on, a repeated distance still returns early, so repeated notifications of the same position stay cheap.

I capture the start width on the first distance and not in OnElementAdjustmentStart. In deferred mode OnNewDeltaX returns before any of this, so nothing is captured there. It also means that a width changed between the start notification and the first movement is respected, just as today's arithmetic reads the width at that moment.

ApplyAdjustment has a related flaw. OnNewDeltaX resizes live for everything except Deferred, while ApplyAdjustment leaves the delta out only for Immediate. The two conditions are not complements. For any other style, a 150 pixel panel dragged by 30 becomes 180 during the drag and 210 on release. It may be that such a splitter is normally not adjustable, which would hide this, but the two methods should still agree on who applies the distance.

The dependable test is whether this drag has resized the panel live, not which style is set at release. ApplyAdjustment therefore treats the width as applied when the flag is set or the style is Immediate. Keeping the Immediate half matters: a direct call in that style without a drag changes no width today, and I do not want to alter that. A direct call in another style, with no live drag before it, still adds the delta as now. In the 30 pixel example the width stays at 180.

The decision has to be taken once, before AfterDragResize is raised, and reused for the early return that skips the base adjustment. I drop the live state only after the event. A handler may keep the message loop running, and a late distance during that time should still count from the original start. Once ApplyAdjustment returns, the drag is over, and clearing there keeps an old drag from swallowing a later direct call. I assume no further distance arrives after that point; this is worth confirming against the base class.

An absolute start width has one cost: it would override a deliberate width change in the middle of a drag. The case inside this class is the double-click auto-size. If a distance of 0 has been recorded at 100 pixels and the auto-size then makes the panel 140, a next distance of 1 gives 141 today, but would give 101 with a stale start. So after the auto-size I move the start to the current width less the recorded distance, which gives 141 again. Doing this after AfterAutoSizePanel also takes in any width that its handler sets.

Width changes made by other application code while the button is held are a different matter. They will be replaced on the next movement by start plus distance. That is a visible difference from today, where they are carried along, but it is what the request asks for: the edge follows the pointer.

Initialize needs care too. The status bar's element looks up an existing splitter for a panel among its old child elements, and calls Initialize with the panel. The live resize dirties the child elements, so Initialize may well run during a drag with the same panel, and the live state must survive that. If a different panel comes in, the recorded start belongs to the old one and has to go. Comparing the incoming panel with the current one before PrimaryContext is replaced separates the two cases.

Tests should pin the sequence 5, -1, -2, 0 from 150, a drag that ends at -1, and a repeated distance that leaves the width alone. They should also cover a deferred drag that changes the width only on release, a style that is neither immediate nor deferred ending at 180 for 30 pixels, AfterDragResize raised once per release, an auto-size between two distances, and Initialize with the same and with another panel during a drag.

@@ -13,9 +13,22 @@
 	public class PanelSplitterUIElement : SplitterUIElement
 	{
 		/// <summary>
-		/// A temporary variable that tracks the DeltaX while sizing is occurring.
-		/// </summary>
-		private int panelDeltaX = -1;
+		/// The drag distance that the panel's width currently reflects. Only meaningful while
+		/// isResizingLive is true.
+		/// </summary>
+		private int panelDeltaX = 0;
+
+		/// <summary>
+		/// The panel's width from which the drag distance is counted. Only meaningful while
+		/// isResizingLive is true.
+		/// </summary>
+		private int panelStartWidth = 0;
+
+		/// <summary>
+		/// True once the current drag has resized the panel live. A separate flag is needed
+		/// because every integer, including -1, is a valid drag distance.
+		/// </summary>
+		private bool isResizingLive = false;
 
 		/// <summary>
 		/// Constructor for SplitterUIElement class.
@@ -80,6 +93,51 @@
 
 		#endregion	// GetUltraStatusBar
 
+		#region StartLiveResize
+
+		/// <summary>
+		/// Remembers the panel's present width as the one from which the drag distance is counted.
+		/// </summary>
+		private void StartLiveResize()
+		{
+			this.panelStartWidth = this.Panel.Width;
+			this.panelDeltaX = 0;
+			this.isResizingLive = true;
+		}
+
+		#endregion	// StartLiveResize
+
+		#region RebaseLiveResize
+
+		/// <summary>
+		/// Adapts the start width after the panel has been given a new width on purpose while a
+		/// live resize is under way, so that the next drag distance continues from the new width.
+		/// </summary>
+		private void RebaseLiveResize()
+		{
+			if ( ! this.isResizingLive )
+				return;
+
+			// The distance covered so far is part of the new width already.
+			this.panelStartWidth = this.Panel.Width - this.panelDeltaX;
+		}
+
+		#endregion	// RebaseLiveResize
+
+		#region ResetLiveResize
+
+		/// <summary>
+		/// Forgets the live resize. The next drag distance starts a new one.
+		/// </summary>
+		private void ResetLiveResize()
+		{
+			this.isResizingLive = false;
+			this.panelStartWidth = 0;
+			this.panelDeltaX = 0;
+		}
+
+		#endregion	// ResetLiveResize
+
 		#region DrawAdjustmentBarWhileSizing
 
 		/// <summary>
@@ -111,6 +169,11 @@
 			{
 				throw new ArgumentNullException();
 			}
+
+			// The elements are repositioned during a live resize, so the same panel can come in
+			// again and the drag must go on. The start width of another panel is of no use.
+			if (panel != this.Panel)
+				this.ResetLiveResize();
 
 			this.PrimaryContext = panel;
 		}
@@ -166,19 +229,25 @@
             if ( null == sb || null == panel )
                 return;
 
-            // In Immediate mode OnNewDeltaX has already resized the panel during the drag, so the
-            // final delta is not added again.
-            if ( ResizeStyle.Immediate != sb.ResizeStyle )
+            // When OnNewDeltaX has already resized the panel during the drag, the final delta is
+            // not added again, whatever the resize style is. Immediate mode never adds it here.
+            bool isWidthApplied = this.isResizingLive || ResizeStyle.Immediate == sb.ResizeStyle;
+
+            if ( ! isWidthApplied )
                 panel.Width = panel.Width + delta.X;
 
             PanelEventArgs e = new PanelEventArgs( panel );
             // AfterDragResize is raised in every resize style, including Immediate.
             sb.RaiseStatusBarEvent( StatusBarEventIds.AfterDragResize, e );
 
-            // In Immediate mode the base adjustment is skipped as well, so nothing is applied
-            // twice.
-            if ( ResizeStyle.Immediate == sb.ResizeStyle )
+            // After a live resize the base adjustment is skipped as well, so nothing is applied
+            // twice. The live state is kept until here, because a distance that arrives while the
+            // event is being handled still belongs to this drag.
+            if ( isWidthApplied )
+            {
+                this.ResetLiveResize();
                 return;
+            }
 
             base.ApplyAdjustment(delta);
         }
@@ -219,19 +288,20 @@
             if ( ResizeStyle.Deferred == this.UltraStatusBar.ResizeStyle )
                 return;
 
-            // if not deferred don't do anything unless the deltaX has changed
+            // The first distance of a drag always counts, whatever its value. After that don't do
+            // anything unless the deltaX has changed.
             //
-            if ( newDeltaX == this.panelDeltaX )
+            if ( ! this.isResizingLive )
+                this.StartLiveResize();
+            else if ( newDeltaX == this.panelDeltaX )
                 return;
 
-            // adjust the panel's width by the change in the delta
+            // The delta is the total since the drag began, so it is added to the width that the
+            // panel had then and not to its present width.
             //
-            if ( -1 == this.panelDeltaX )
-                this.Panel.Width = this.Panel.Width + newDeltaX;
-            else
-                this.Panel.Width = this.Panel.Width + newDeltaX - (int)this.panelDeltaX;
-
-            // Stores the total so far for the next call; the drag start puts it back to -1.
+            this.Panel.Width = this.panelStartWidth + newDeltaX;
+
+            // Stores the total so far for the next call.
             this.panelDeltaX = newDeltaX;
 
             // Dirty the parent's child elements so that the elements get
@@ -263,9 +333,10 @@
 		protected override void OnElementAdjustmentStart( bool isUpDownAdjustment, bool initialUpDownAdjustmentPointInBottomBorder,
 			bool isLeftRightAdjustment, bool initialLeftRightAdjustmentPointInRightBorder)
 		{
-			// reset the tracked delta when the user starts to adjust.
+			// forget any earlier live resize when the user starts to adjust. The start width is
+			// taken when the first delta arrives.
 			//
-			this.panelDeltaX = -1;
+			this.ResetLiveResize();
 
             base.OnElementAdjustmentStart(isUpDownAdjustment, initialUpDownAdjustmentPointInBottomBorder, 
                 isLeftRightAdjustment, initialLeftRightAdjustmentPointInRightBorder);
@@ -335,6 +406,10 @@
 					{
 						panel.Width = panel.AutoSizeWidth;
 						sBar.RaiseStatusBarEvent( StatusBarEventIds.AfterAutoSizePanel, new PanelEventArgs( panel ) );
+
+						// The mouse button may still be down; a further movement must continue
+						// from the new width and not go back to the one before the auto-size.
+						this.RebaseLiveResize();
 					}
 				}
             }
